Registering the JournalType metadata is all or nothing. A caller that only needs a journal type's own values and references still gets the list, last, has and first entries for Journal, InstellingJournaal and Extra in the registry. Let a caller choose to register JournalType without those child collection entries. The existing call without arguments must keep registering everything, in the same order, and isUsed must be registered in both cases.

AddPropertiesToSetObjectProperties takes no arguments and runs straight through its calls to SetObjectsProperties.AddObjectProperties. Entries such as Description and SystemFIN describe the journal type itself. The twelve in the middle describe three child collections, with an ObjectSet, LastObject, HasObject and FirstObject entry for each of Journal, InstellingJournaal and Extra. Nothing in the method separates the two groups except a comment, so a caller that has no use for the child collections can only take them along or repeat the other registrations by hand. The second choice would put the property names in two places that can drift apart.

The natural seam is already there, because the twelve child entries sit together as one block. I put that block under a condition driven by a boolean, includeChildCollections. One flag for all three collections is enough: the need is to have the type without its children, and a flag per collection would give callers combinations that nothing here asks for. Filtering on the kind string would also work, but it would mean routing every call through a helper just to skip a block that is already contiguous.

I prefer an overload to an optional parameter. The object manager calls the method without arguments, and keeping a real parameterless method means that call compiles as it does now, as would any use of the method as a parameterless delegate. That method simply passes true to the new overload, so there is still only one list of registrations to maintain and the full case cannot diverge from the reduced one.

With the present lines, a call registers lijstJournal, lastJournal, hasJournal and firstJournal after SystemFIN, then the same four for the other two collections, then isUsed. With the new lines, the call without arguments and the call with true both do exactly that, in that order. The call with false goes from SystemFIN directly to isUsed, so neither lijstJournal nor hasExtra is registered, nor any of the other ten child entries.

The isUsed entry needs a decision. Its name hints that it may be worked out from children, but it is registered with kind Xtra and value type boolean, not as one of the four collection views, so I keep it outside the condition. Two things still have to be checked elsewhere. One is what the registry does when the same property is registered twice, since a caller could use the reduced form and then the full one; that question exists today for two full calls and I do not try to settle it here. The other is whether any code looks up a child entry without allowing for its absence, which only matters to a caller that passes false.

A test should pin down the order and content of the full registration through the parameterless method, then confirm that passing false leaves out exactly the twelve child entries and still ends with isUsed. The class summary speaks of a single static method doing the work, which stops being true with two of them, so its wording has to change as well.

@@ -13,7 +13,7 @@
 namespace Cydetec.FIN.Data
 {
     /// <summary>
-    /// Only the static method does work; instances carry no state.
+    /// Only the static methods do work; instances carry no state.
     /// </summary>
     public class AddPropsJournalType
     {
@@ -23,6 +23,12 @@
 
         // add properties to SetObjectProperties 
         public static void AddPropertiesToSetObjectProperties()
+        {
+            AddPropertiesToSetObjectProperties(true);
+        }
+
+        // same, but with includeChildCollections false the entries of the child collections are left out
+        public static void AddPropertiesToSetObjectProperties(bool includeChildCollections)
         {
             // Description and PrefixNumber are the two plain string values of the type.
             ClientGlobalModule.SetObjectsProperties.AddObjectProperties("TF", "JournalType", "Description", "String", "Simple", "", false);
@@ -35,18 +41,21 @@
             ClientGlobalModule.SetObjectsProperties.AddObjectProperties("TF", "JournalType", "SystemFIN", "SystemFIN", "Object", "", false);
             // Three child collections follow, Journal, InstellingJournaal and Extra. Each has the
             // same four entries: the set, its last item, a has-any flag and its first item.
-            ClientGlobalModule.SetObjectsProperties.AddObjectProperties("TF", "JournalType", "lijstJournal", "setJournal", "ObjectSet", "", false);
-            ClientGlobalModule.SetObjectsProperties.AddObjectProperties("TF", "JournalType", "lastJournal", "Journal", "LastObject", "", false);
-            ClientGlobalModule.SetObjectsProperties.AddObjectProperties("TF", "JournalType", "hasJournal", "Boolean", "HasObject", "", false);
-            ClientGlobalModule.SetObjectsProperties.AddObjectProperties("TF", "JournalType", "firstJournal", "Journal", "FirstObject", "", false);
-            ClientGlobalModule.SetObjectsProperties.AddObjectProperties("TF", "JournalType", "lijstInstellingJournaal", "setInstellingJournaal", "ObjectSet", "", false);
-            ClientGlobalModule.SetObjectsProperties.AddObjectProperties("TF", "JournalType", "lastInstellingJournaal", "InstellingJournaal", "LastObject", "", false);
-            ClientGlobalModule.SetObjectsProperties.AddObjectProperties("TF", "JournalType", "hasInstellingJournaal", "Boolean", "HasObject", "", false);
-            ClientGlobalModule.SetObjectsProperties.AddObjectProperties("TF", "JournalType", "firstInstellingJournaal", "InstellingJournaal", "FirstObject", "", false);
-            ClientGlobalModule.SetObjectsProperties.AddObjectProperties("TF", "JournalType", "lijstExtra", "setExtra", "ObjectSet", "", false);
-            ClientGlobalModule.SetObjectsProperties.AddObjectProperties("TF", "JournalType", "lastExtra", "Extra", "LastObject", "", false);
-            ClientGlobalModule.SetObjectsProperties.AddObjectProperties("TF", "JournalType", "hasExtra", "Boolean", "HasObject", "", false);
-            ClientGlobalModule.SetObjectsProperties.AddObjectProperties("TF", "JournalType", "firstExtra", "Extra", "FirstObject", "", false);
+            if (includeChildCollections)
+            {
+                ClientGlobalModule.SetObjectsProperties.AddObjectProperties("TF", "JournalType", "lijstJournal", "setJournal", "ObjectSet", "", false);
+                ClientGlobalModule.SetObjectsProperties.AddObjectProperties("TF", "JournalType", "lastJournal", "Journal", "LastObject", "", false);
+                ClientGlobalModule.SetObjectsProperties.AddObjectProperties("TF", "JournalType", "hasJournal", "Boolean", "HasObject", "", false);
+                ClientGlobalModule.SetObjectsProperties.AddObjectProperties("TF", "JournalType", "firstJournal", "Journal", "FirstObject", "", false);
+                ClientGlobalModule.SetObjectsProperties.AddObjectProperties("TF", "JournalType", "lijstInstellingJournaal", "setInstellingJournaal", "ObjectSet", "", false);
+                ClientGlobalModule.SetObjectsProperties.AddObjectProperties("TF", "JournalType", "lastInstellingJournaal", "InstellingJournaal", "LastObject", "", false);
+                ClientGlobalModule.SetObjectsProperties.AddObjectProperties("TF", "JournalType", "hasInstellingJournaal", "Boolean", "HasObject", "", false);
+                ClientGlobalModule.SetObjectsProperties.AddObjectProperties("TF", "JournalType", "firstInstellingJournaal", "InstellingJournaal", "FirstObject", "", false);
+                ClientGlobalModule.SetObjectsProperties.AddObjectProperties("TF", "JournalType", "lijstExtra", "setExtra", "ObjectSet", "", false);
+                ClientGlobalModule.SetObjectsProperties.AddObjectProperties("TF", "JournalType", "lastExtra", "Extra", "LastObject", "", false);
+                ClientGlobalModule.SetObjectsProperties.AddObjectProperties("TF", "JournalType", "hasExtra", "Boolean", "HasObject", "", false);
+                ClientGlobalModule.SetObjectsProperties.AddObjectProperties("TF", "JournalType", "firstExtra", "Extra", "FirstObject", "", false);
+            }
             // isUsed is registered last, with kind Xtra and value type boolean.
             ClientGlobalModule.SetObjectsProperties.AddObjectProperties("TF", "JournalType", "isUsed", "boolean", "Xtra", "", false);
         }
